The minute refresh of the trading sessions view model misbehaves in the last moment before a whole minute: it can come due slightly early and repeat at once, or run before construction has finished and fail. Each refresh should come due no earlier than the minute, and only on a ready object.

UntilNextMinute returns the exact tick remainder up to the next minute, but Timer works in whole milliseconds and drops the fraction of a TimeSpan due time. Any remainder with a sub-millisecond part is therefore cut short. At 12:00:40.0004 UTC the remainder is 19.9996 s, the timer takes 19999 ms, and the nominal due moment is 12:00:59.9994, still inside the old minute. If the callback runs on time there, the next remainder is 0.6 ms, which becomes a due time of 0, so it fires again immediately. Whatever is refreshed on the first of those calls probably still reads the old minute.

The same zero can occur in the constructor. If the object is built at 12:00:59.9996, the timer is created with 0.4 ms, which is 0, and its callback may start on a pool thread before the result of new Timer is stored in _timer. The comment there says OnMinute sets the next due time, so it almost certainly goes through that field and would hit a null reference on a thread where nothing is likely to catch it. PhoneBalanceLineViewModel creates this object directly, at whatever instant it happens to be built, so the window is narrow but real.

I round the remainder up to whole milliseconds inside UntilNextMinute, so everything that asks for the wait gets the corrected value. The first example then gives 20000 ms and a due moment of 12:01:00.0004; the second gives 1 ms instead of 0. Exactly on the minute the result stays 60000 ms. Being under a millisecond late is harmless, being early is not. Rounding alone does not close the constructor race, since a thread can be paused for longer than 1 ms, so I also create the timer stopped and arm it only after the field is assigned. A fixed one-minute period would be simpler, but it would drift away from the clock and keep any initial error.

A wall clock that is adjusted during the wait can still make a callback early; the next computed wait corrects that, and I leave it alone. The timing reads DateTime.UtcNow directly, so a test cannot easily pin an instant without a clock seam. The arithmetic worth pinning is that a remainder of 1 tick gives 1 ms, 20 s stays 20 s, and a full minute stays a full minute.

@@ -33,8 +33,11 @@
 
         public TradingSessionsPageViewModel()
         {
+            // The timer is created stopped and armed only after the field is set. OnMinute uses the
+            // field, and a very short wait could otherwise elapse before the assignment.
+            _timer = new Timer(_ => OnMinute(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             // An infinite period makes the timer fire once; OnMinute sets the next due time.
-            _timer = new Timer(_ => OnMinute(), null, UntilNextMinute(), Timeout.InfiniteTimeSpan);
+            _timer.Change(UntilNextMinute(), Timeout.InfiniteTimeSpan);
         }
 
         public string TradingSessionsPrefix => "Sessions:";
@@ -62,7 +65,13 @@
         {
             // For example, at 12:00:40 UTC the remainder is 40 s, giving 20 s until 12:01:00.
             // Exactly on the minute it gives a full minute, never zero.
-            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - DateTime.UtcNow.Ticks % TimeSpan.TicksPerMinute);
+            var remainingTicks = TimeSpan.TicksPerMinute - DateTime.UtcNow.Ticks % TimeSpan.TicksPerMinute;
+
+            // The timer drops fractions of a millisecond, which would make it fire just before the
+            // minute and then again at once. Rounding up puts the due time on or just after the
+            // minute; for example, 0.4 ms becomes 1 ms instead of 0.
+            var wholeMilliseconds = (remainingTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromTicks(wholeMilliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         private void OnMinute()
